A reservation's event name becomes the title of its scheduling entry, but the name is optional in incoming JSON. When it is missing or blank, the reservation offers no other text to use as a title, even if it carries a contact name or a reservation number. A reservation should be able to supply a readable title from what it does hold, so that unnamed bookings can be told apart. The JSON format and the existing properties must stay unchanged.

The comment on EventName says that LudikSchedulingData uses it as the entry's Title. The attribute on the same property marks it Required.Default, so a reservation without an event name deserializes without complaint and EventName is null. A name made only of spaces is accepted too and is just as useless as a title. The file header says that only OccupationMode and Version must appear, so an unnamed reservation is normal input and not an error. Nothing in the class says what to show in that case, and each consumer has to invent its own answer.

The data for a reasonable answer is often there, because the header also lists a contact name and a number. I want the reservation to derive the title itself, in a read-only property called DisplayTitle. A non-blank EventName wins and is returned exactly as it stands, so named reservations keep the title they have now. Otherwise I use the contact name with the reservation number in parentheses. The number matters because one contact may hold several bookings, and the name alone would not separate them.

The obvious alternative is to put the fallback into the EventName getter. I reject that because EventName is a serialized property: the invented text would be written out as if someone had entered it, and a reader could no longer tell that the name was missing. Making EventName required is no better, since it would reject JSON that is accepted today. For the same reason DisplayTitle carries JsonIgnore, which makes Newtonsoft.Json neither write it nor read it.

Take a reservation with EventName null, ContactName "Front Desk" and ReservationNumber "R-104". Today the only title source is EventName, which gives null. DisplayTitle gives "Front Desk (R-104)", while EventName still gives null. With EventName "Spring Cup" and the same other values, both properties give "Spring Cup".

When only one of the two fallback values has text, it stands alone, so there are no empty parentheses and no leading space. Both fallback values are trimmed, because stray spaces would look odd once they are joined. When none of the three has text, the result is null, and I prefer that to a fixed placeholder: the wording and language of such a text belong to whoever displays it. The value is computed on each read, so it follows later changes to the properties. A contact name can now end up in a title, so a consumer that feeds a public screen should decide whether that is acceptable before it uses DisplayTitle.

FacilityEvent exposes this type through its Reservation property, and that keeps working because no existing member changes. The scheduling mapping probably still reads EventName directly, so it gains the fallback only once it switches to DisplayTitle. Tests should pin down a named reservation, a blank name with both fallback values, each fallback value alone, and none at all. One more test should serialize an unnamed reservation and check that the output contains neither DisplayTitle nor EventName. The comments in the header and on EventName should mention the derived title as well, so that a reader finds it from there.

@@ -2,7 +2,8 @@
  * Reservation details attached to a FacilityEvent: a number, a contact name, an event name, an
  * occupation mode, additional information, a remark, and optional member and promoter contacts.
  * Only OccupationMode and Version must appear in incoming JSON. The rest may be missing and are
- * left out of the output when null.
+ * left out of the output when null. DisplayTitle is derived from the other properties and is never
+ * part of the JSON.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.MelraRa.Api
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// In LudikSchedulingData, EventName becomes the entry's Title, AdditionalInformation its
-        /// Description and Remark its Remark.
+        /// Description and Remark its Remark. EventName may be missing or blank; DisplayTitle offers
+        /// a fallback for that case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("EventName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string EventName { get; set; }
@@ -45,5 +47,37 @@
 
         [Newtonsoft.Json.JsonProperty("Version", Required = Newtonsoft.Json.Required.Always)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// EventName as it stands or, when that is missing or blank, ContactName followed by
+        /// ReservationNumber in parentheses. If only one of those two has text, it stands alone.
+        /// Null when none of the three has text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EventName))
+                {
+                    return EventName;
+                }
+
+                bool hasContact = !string.IsNullOrWhiteSpace(ContactName);
+                bool hasNumber = !string.IsNullOrWhiteSpace(ReservationNumber);
+
+                if (hasContact && hasNumber)
+                {
+                    return ContactName.Trim() + " (" + ReservationNumber.Trim() + ")";
+                }
+
+                if (hasContact)
+                {
+                    return ContactName.Trim();
+                }
+
+                return hasNumber ? ReservationNumber.Trim() : null;
+            }
+        }
     }
 }
